The reflective sweep over GuiManager's public methods can pass while checking nothing. If a kind of method vanishes or gets renamed out of its slot, for example no hide method is left or the instance getter stops returning GuiManager, the loop just never reaches that branch and still passes. A method with an unexpected signature fails with an obscure reflection or null error instead of a clear message. Lookups of an unknown key are also held to a looser standard than show and hide: a lookup that logs twice still passes. The sweep should hold every method to the full contract and prove it met each kind.

The second test walks every public method that GuiManager declares itself. It drops property accessors through IsSpecialName and sorts each method by signature. A GuiManager return type means the instance getter. No parameters means an index rebuild. Any other non-void return means a lookup. Void means a show or hide call. Each branch exercises the method and asserts on the result, so the test adapts to however many copies of each method the manager carries. That adaptability is also its weakness. Nothing records which branches actually ran, so a sweep that finds no show methods, no hide methods or no getter passes exactly as a full one does.

A few concrete cases show the gap. Suppose GuiManager loses its only hide-style method, or it is renamed so the prefix check on "Disable", "deactivate" and "Hide" no longer matches. Then every void method is treated as a show, the branch passes, and nobody learns that the hide path is now untested. Suppose the getter is changed to return MonoBehaviour. It would then fall into the rebuild branch, because it takes no parameters. There the code would add a child, invoke the getter in place of a rebuild, and then look the added child up in gui.elements. The failure would come from the rebuild assertions, not a statement of what is wrong.

So the feature I want is coverage accounting for the sweep. I will keep one counter per kind: getters, rebuilds, lookups, shows and hides. After the loop, each counter must be above zero. Shows and hides are counted separately because the existing prefix logic already splits them through the on flag, and both directions matter. I count inside the branches rather than classifying up front, so the counters mean "this kind was exercised and passed its assertions", not only "a method had this shape".

I also want signatures checked before any branch relies on them. The call lambda builds its argument array on two assumptions. A two-parameter method takes a key and a float, and a one-parameter method takes a key. If a method takes three parameters, or an int key, Invoke throws a parameter-count or argument exception with nothing to say which assumption broke. Asserting up front that there are between zero and two parameters, that the first is string and that the second is float turns those into direct assertion failures. These checks match what the comments in the loop already claim, so they add no new requirement. They only enforce the stated one.

The getter branch invokes the method with a null target. That only works for a static method. An instance method returning GuiManager would throw a TargetException from Invoke. Asserting m.IsStatic with a message naming the method makes that failure readable. I also want a second call after the first to return the same object. The first call rebuilds the cache after PlayerLoop.Quit cleared it, and the second proves the rebuilt cache is actually served and not searched for again with a different result.

In the lookup branch the test maps a GameObject return to the CanvasGroup child and otherwise uses the return type's Name as the child name. That only holds for types in Parts. Asserting Assert.Contains(part, Parts) before Child is called makes "a lookup returns a type this canvas has no child for" an explicit failure, not a null dereference. A GameObject return still maps to CanvasGroup, which is in Parts, so current lookups are unaffected.

The header comment says an unknown key must give null or no change, plus exactly one log line ending in that key. The void branch enforces the "exactly one" part by snapshotting Log.Count, but the lookup branch checks only that Log.Last() ends in "Nothing". A lookup that logged the miss twice, or logged once from a helper and again from the caller, would pass. I will apply the same snapshot and count check to lookups so both kinds meet the documented rule. For example, a lookup that appends "key not found = Nothing" twice gives two new entries. Today that passes because the last line still ends in "Nothing". Afterwards Log.Count is missed + 2, not missed + 1, and the test fails.

For rebuilds, the test checks that a newly added child appears and that the entry count equals childCount. A rebuild that keyed the added child correctly but mapped the original children to stale or wrong objects would still pass, as long as the count matched. I will assert that every name in Parts maps to the live child found by Child(gui, name). Each rebuild then proves it indexed both the new child and the originals. This uses only elements and Child, which the file already relies on, and it matches the comment's promise of nothing stale.

There is another approach the code suggests. I could hard-code the list of method names and assert each one by name. That would throw away the point of the reflective sweep, which is to cover every copy without the test having to know the copies. Counting per kind keeps the sweep generic and still catches a kind that disappears. The check is deliberately a floor of at least one per kind, not an exact count, so adding more copies of a method never breaks the test.

Some edge cases need care. The counters live in locals declared before the loop. Nothing captures them in a lambda, so there are no closure concerns. The order in which reflection returns methods is unspecified, and the counters do not depend on it. The getter's PlayerLoop.Quit call happens inside its own branch as before. The void branch's snapshot of Log.Count is unchanged. I only increment shows or hides after its existing assertions, using the on value it already computed. The first test is untouched. It already checks a single lookup miss with Assert.Contains and does not need the sweep's bookkeeping.

As an example of the new floor, take a GuiManager whose only void methods are activatePanel and something like EnableGroup. Today both run through the void branch with on true, every assertion passes, and the test is green. Afterwards shows is 2 and hides is 0, so the final Assert.True(hides > 0, ...) fails with a message saying no hide method was found. With the current manager, where deactivatePanel exists, hides is at least one and the test is green as before.

The header comment needs a sentence saying the sweep now also checks parameter shapes and requires each kind to appear. The comment above the second test should say the methods are counted by kind. All the other comments remain true.

@@ -4,7 +4,9 @@
  * the cached instance all resolve by child name. The second test sorts every public method
  * GuiManager declares into four kinds by signature and checks each one. Those kinds are the
  * instance getter, index rebuilds, lookups, and show/hide calls. An unknown key must give null or
- * no change, plus exactly one log line ending in that key.
+ * no change, plus exactly one log line ending in that key. The sweep also checks each method's
+ * parameters fit its kind and that every kind, shows and hides separately, turns up at least once,
+ * so a renamed or retyped method cannot drop out of the sweep unnoticed.
  */
 using System;
 using System.Linq;
@@ -56,24 +58,35 @@
         Assert.Same(gui, GuiManager.Instance);
     }
 
-    // Every copy of every lookup, rebuild, show, hide, canvas group and instance method.
+    // Every copy of every lookup, rebuild, show, hide, canvas group and instance method, counted
+    // by kind so a sweep that finds none of a kind fails instead of passing empty.
     [Fact]
     public void EveryCopyOfEachMethodDoesItsJob()
     {
         GuiManager gui = Canvas();
+        int getters = 0, rebuilds = 0, lookups = 0, shows = 0, hides = 0;
         // DeclaredOnly drops inherited MonoBehaviour methods and IsSpecialName drops property
         // accessors, leaving just the manager's own methods.
         foreach (MethodInfo m in typeof(GuiManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
         {
             Type[] args = m.GetParameters().Select(p => p.ParameterType).ToArray();
+            // Every kind takes at most the key and a float, with the key always first; anything
+            // else would make the call below fail with a bare reflection error.
+            Assert.InRange(args.Length, 0, 2);
+            if (args.Length > 0) Assert.Equal(typeof(string), args[0]);
+            if (args.Length == 2) Assert.Equal(typeof(float), args[1]);
             // Two-parameter methods take the key and a float; 1f fills the float.
             Func<string, object> call = key => m.Invoke(gui, args.Length == 2 ? new object[] { key, 1f } : new object[] { key });
             // Only the instance getter returns GuiManager; it is invoked with no target and must
             // find the same component again.
             if (m.ReturnType == typeof(GuiManager))
             {
+                Assert.True(m.IsStatic, m.Name + " must be static to be invoked with no target");
                 PlayerLoop.Quit(); // OnApplicationQuit drops the cached instance
                 Assert.Same(gui, m.Invoke(null, null));
+                // A second call is served from the rebuilt cache and must agree with the first.
+                Assert.Same(gui, m.Invoke(null, null));
+                getters++;
             }
             else if (args.Length == 0)
             {
@@ -84,16 +97,27 @@
                 m.Invoke(gui, null);
                 Assert.Same(added, gui.elements["Added" + m.Name]);
                 Assert.Equal(gui.transform.childCount, gui.elements.Count);
+                // The original children must still map to the live objects, not stale entries.
+                foreach (Type part in Parts)
+                    Assert.Same(Child(gui, part.Name), gui.elements[part.Name]);
+                rebuilds++;
             }
             else if (m.ReturnType != typeof(void))
             {
                 // Methods returning GameObject hand back the child itself, checked here against
                 // the CanvasGroup child.
                 Type part = m.ReturnType == typeof(GameObject) ? typeof(CanvasGroup) : m.ReturnType;
+                // A lookup must return GameObject or one of the canvas's part types, or there is
+                // no child to check it against.
+                Assert.Contains(part, Parts);
                 GameObject child = Child(gui, part.Name);
                 Assert.Same(m.ReturnType == typeof(GameObject) ? child : child.GetComponent(part), call(part.Name));
+                int missed = Log.Count;
                 Assert.Null(call("Nothing"));
                 Assert.EndsWith("Nothing", Log.Last());
+                // An unknown key must log exactly one line, as for show and hide.
+                Assert.Equal(missed + 1, Log.Count);
+                lookups++;
             }
             else
             {
@@ -121,7 +145,16 @@
                 Assert.EndsWith("Nothing", Log.Last());
                 // An unknown key must log exactly one line.
                 Assert.Equal(logged + 1, Log.Count);
+                if (on) shows++;
+                else hides++;
             }
         }
+        // Each kind must turn up at least once; an empty kind means its methods were renamed or
+        // retyped out of the sweep.
+        Assert.True(getters > 0, "no instance getter found");
+        Assert.True(rebuilds > 0, "no index rebuild found");
+        Assert.True(lookups > 0, "no lookup found");
+        Assert.True(shows > 0, "no show method found");
+        Assert.True(hides > 0, "no hide method found");
     }
 }
